The code that puts the game's static state back before each test is hard to follow. One method both searches the game's assembly for static fields and restores them. The copying helper has two modes chosen by a nullable argument, so for a readonly field the restore step calls something named as a copy and throws its result away. Make finding the fields, copying a value and refilling a live collection each readable on their own, with the duplicated collection handling gone. Every test must still start from exactly the same static values as today.

ResetGameStatics does two jobs at different levels. On the first call it walks every type of the game's assembly and its base types, skips open generics, runs class constructors, reads the fields and records their values. On every call it then writes those values back. The walk is nested four levels deep inside the null check, so the short idea of recording once and restoring always is buried under reflection detail.

The second awkwardness is Copy(value, target). With a null target it means "make me an independent collection"; with a target it means "empty this one and fill it again". The choice is hidden in target ?? Activator.CreateInstance(value.GetType()), which is spelled out once for dictionaries and once for lists. The restore loop shows the cost: for an init-only field it calls Copy purely for its side effect and ignores the result, and for an init-only field holding a plain value the call does nothing at all. A reader has to work through Copy to discover both facts.

I split along those seams. An iterator yields the static fields worth recording, Copy takes one argument and returns a new instance for a collection and any other value as it is, and Refill mutates a collection that already exists. Copy is then just "create an empty instance and refill it", so the Activator call appears once. A small IsCollection predicate holds the rule that arrays do not count as collections here, and both Copy and the restore loop ask it, which turns the silent no-op for readonly plain values into a visible condition.

I considered having the walk return a finished dictionary instead of yielding fields. That would shift when initialStatics gets assigned: today it is set before the walk begins, so a class constructor that throws leaves a partly filled snapshot behind, and the next test carries on with it. Building the dictionary elsewhere would leave the field null and repeat the walk for each test. Whichever is nicer, it is a behaviour change that a tidy-up should not smuggle in. With a lazy iterator the assignment stays first, and each class constructor still runs immediately before that class's fields are read, in the same order.

Take a readonly list holding "a" when the snapshot is made, to which a test adds "b". Under the present lines Copy receives the live list as target, clears it, adds "a" and returns it to nobody. Under the new lines IsCollection is true for the snapshot, so Refill clears that same live list and adds "a". The object identity is kept in both cases, which matters because other code may hold a reference to the list. For a writable static int recorded as 3 and changed to 7, both versions set 3 again, since Copy hands a non-collection straight back.

The edge cases sit around null and arrays. A null snapshot value fails every type test, so a writable field is set to null as before and a readonly one is left alone. An array is an IList but is excluded, so it is still shared with the snapshot and changes to its elements still survive from test to test; that limitation exists now and I leave it. Refill has no fallback for a missing target, because a readonly field whose snapshot is a collection already held one when it was recorded and ordinary code cannot reassign it afterwards. Its else branch assumes a list, which is sound because both callers check IsCollection first.

Nothing outside these helpers has to change. They are all private to the base class, and test classes such as ProfileTests and ToolTests only inherit from it and use its protected members. The comment above Copy does need rewording, since it describes a target parameter that goes away.

What deserves pinning down is the restore itself: a writable list gets a fresh instance with the original items, a readonly dictionary keeps its instance but loses added keys, and a second reset after further changes gives the same result, which shows that the snapshot was never touched. The existing suites lean on this implicitly, because each test in them starts through this reset.

@@ -35,45 +35,59 @@
 	/// of the program: each test starts it from the values it had before the first test.
 	static Dictionary<FieldInfo, object> initialStatics;
 
+	/// The static fields of the game's classes, constants aside; each class is initialized before its fields come.
+	static IEnumerable<FieldInfo> GameStatics()
+	{
+		foreach (Type t in typeof(ServiceManager).Assembly.GetTypes())
+			for (Type b = t; b != null && b.Assembly == t.Assembly; b = b.BaseType)
+			{
+				if (b.ContainsGenericParameters) continue;
+				RuntimeHelpers.RunClassConstructor(b.TypeHandle);
+				foreach (FieldInfo f in b.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (!f.IsLiteral) yield return f;
+			}
+	}
+
 	static void ResetGameStatics()
 	{
 		if (initialStatics == null)
 		{
 			initialStatics = new Dictionary<FieldInfo, object>();
-			foreach (Type t in typeof(ServiceManager).Assembly.GetTypes())
-				for (Type b = t; b != null && b.Assembly == t.Assembly; b = b.BaseType)
-				{
-					if (b.ContainsGenericParameters) continue;
-					RuntimeHelpers.RunClassConstructor(b.TypeHandle);
-					foreach (FieldInfo f in b.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral) initialStatics[f] = Copy(f.GetValue(null), null);
-				}
+			foreach (FieldInfo f in GameStatics()) initialStatics[f] = Copy(f.GetValue(null));
 		}
 		foreach (var pair in initialStatics)
 		{
-			if (pair.Key.IsInitOnly) Copy(pair.Value, pair.Key.GetValue(null));
-			else pair.Key.SetValue(null, Copy(pair.Value, null));
+			if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, Copy(pair.Value));
+			else if (IsCollection(pair.Value)) Refill(pair.Key.GetValue(null), pair.Value);
 		}
 	}
 
-	/// A collection is copied (into target, or a new one) so a test's changes never reach the snapshot.
-	static object Copy(object value, object target)
+	/// A collection is copied so a test's changes never reach the snapshot; any other value is returned as it is.
+	static object Copy(object value)
+	{
+		if (!IsCollection(value)) return value;
+		object copy = Activator.CreateInstance(value.GetType());
+		Refill(copy, value);
+		return copy;
+	}
+
+	static bool IsCollection(object value) { return value is IDictionary || (value is IList && !(value is Array)); }
+
+	/// Makes target hold what value holds, both being collections of the same type.
+	static void Refill(object target, object value)
 	{
 		if (value is IDictionary)
 		{
-			var copy = (IDictionary)(target ?? Activator.CreateInstance(value.GetType()));
+			var copy = (IDictionary)target;
 			copy.Clear();
 			foreach (DictionaryEntry e in (IDictionary)value) copy[e.Key] = e.Value;
-			return copy;
 		}
-		if (value is IList && !(value is Array))
+		else
 		{
-			var copy = (IList)(target ?? Activator.CreateInstance(value.GetType()));
+			var copy = (IList)target;
 			copy.Clear();
 			foreach (object item in (IList)value) copy.Add(item);
-			return copy;
 		}
-		return value;
 	}
 
 	protected static T Asset<T>(string name) where T : ScriptableObject
